The upgrade from version 0 to 1 leaves misleading state behind when a run does not go straight through. If a step throws, the steps already created are not terminated, the run's entry stays on the form stack, and RET_Czy_sie_udalo can still read true from the step before. If the same object is run again and stops early, steps left from the earlier run are terminated a second time. After any run, the flag, the terminated steps and the form stack should reflect that run alone. Exceptions must still reach the caller, and normal and Esc runs must behave as now.

Run is a chain of nine steps. It creates an ExecutionControl, adds it to FormStack.Stack, runs AMGrupRoma unconditionally, and then runs each further step only while RET_Czy_sie_udalo is true. At the end it calls Terminate and takes the ExecutionControl off the stack. For a single run that completes or is stopped by a cleared flag, this is sound: every path through the if blocks reaches the two closing calls.

The first weakness is that those two calls are reached only by falling through to them. An exception from any Provide or Run call in the chain skips both. The steps already created never get their Terminate, and the ExecutionControl remains in FormStack.Stack although the upgrade is no longer running. Whatever consults that stack afterwards probably treats the dead entry as a live program.

The second weakness is the flag itself. It is both the running condition of the chain and the answer to the caller, so between two steps it is true, because the step just finished has set it. Each step sets it to false and later to true on its parent, so a step that fails in the middle of its work usually leaves false. A step that fails while being created, or before it clears the flag, leaves the true that the preceding step wrote. A caller that survives the exception then reads a finished upgrade from a half-converted set of databases, and that is the most harmful of these outcomes.

The third weakness concerns the Task fields. Run assigns a field only when it reaches that step and never empties one. The header comment says that steps never reached stay null, but this holds only for the first run of an object. On a second run, every field beyond the stopping point that the earlier run had filled still holds the step from that run, and Terminate, which goes by a null check, treats it as belonging to the present one.

A concrete case for the third point: the first run goes through all nine steps, then the same object is run again and the user presses Esc in AMRodzDz, which leaves the flag false. The second run has created three steps. Under the present lines TaskAMSDotac through TaskAMSezon still hold six steps of the first run, so Terminate reaches nine objects, six of them already terminated when the first run ended. With the fields emptied at the start, those six are null and only the three steps of the second run are terminated.

A concrete case for the first two points: AMGrupRoma, AMRoMaj and AMRodzDz succeed, and AMSDotac.Provide throws. Today the flag stays true, none of the three created steps is terminated, and the ExecutionControl stays on the stack. With the new lines the flag becomes false, the three steps are terminated, the ExecutionControl is removed, and the same exception continues to the caller. If AMSDotac throws from its Run instead, its field is already assigned, so four steps are terminated, the failing one included.

I put the whole chain in a try, with a catch that clears the flag and rethrows, and a finally that holds the two closing calls in their present order. The rethrow is a bare throw, so the exception keeps its type and its stack trace. I do not want to swallow anything here: a structural upgrade that breaks needs to be seen, and turning the failure into a quiet false would make it look like an ordinary Esc.

The catch assigns through the RET_Czy_sie_udalo property rather than the backing field. The header comment says that the raw field bypasses the dirty flag and the update event, which is right for seeding a value before the start but wrong here. Something that follows the flag has been told true after the previous step, so it has to be told that this no longer holds. Having the assignment in the catch also means that the finally still runs if an event handler misbehaves.

An alternative would be to clear the flag in Run before every step, so that it could never be true when a step is created. That would shift the moment at which the flag changes in every normal run, and anyone following the update event would see false before the step is created rather than when the step clears it. Reacting only to an exception leaves the sequence of values in successful and stopped runs exactly as it is.

For the stale steps, the obvious alternative is to null each field in Terminate right after terminating it. I decide against that because Run itself calls Terminate, so all fields would be null as soon as Run returned. They are public, and CloseForm is forwarded to the same steps, so a caller that closes the forms after the run would probably find nothing left to close. Emptying the fields at the start of the next run keeps them usable for as long as they describe the latest run.

This has one consequence worth knowing. Once a second run begins, CloseForm no longer reaches any step of the first run. Today it still reaches those that the second run has not replaced, while the replaced ones are already lost to it, so the present behaviour is an accident of where the second run stops. Whether any caller runs one object twice and leaves closing the first run's forms until after the second still has to be checked, but I consider it unlikely.

There is a limit that I leave alone. If a step's own Terminate throws inside the finally, the removal from the stack after it is not reached, and that exception replaces the first one. A throwing Terminate already prevents the removal today, so this is no worse in that respect, and shielding every step from its neighbours would be a different piece of work. A failing step probably also has a stack entry of its own to look after, which is that step's concern and not that of this chain.

Several comments have to follow the behaviour. The header should say that forwarding covers the steps of the latest run and what a throwing step leads to. The summary of the flag should mention that an exception clears it, the summary of Run should describe the cleanup, and the remarks at the Task fields and in Terminate should speak of the latest run. No signature changes, so the steps that set the flag on their parent and the code that starts the upgrade compile as before.

A test should pin down four things. A full run ends with the flag true, nine terminated steps and no leftover stack entry. An Esc in AMRodzDz ends with false and three terminated steps, also when a full run on the same object came before it. An exception while AMSDotac is being created ends with false, three terminated steps, a clean stack and the original exception in the caller's hands. Finally, the Task fields of the steps that did run are still set after Run returns.

@@ -3,7 +3,9 @@
  * RET_Czy_sie_udalo is the shared state: the steps set it, and Run reads it after each step. The
  * first step that leaves the flag false stops the chain. Run(bool?) seeds the flag through the raw
  * field, which bypasses the dirty flag and the update event. Terminate and CloseForm are forwarded
- * only to the steps that were created; steps never reached stay null and are skipped.
+ * only to the steps that the latest run created; the others are null and are skipped. A step that
+ * throws also stops the chain: the flag is cleared, the created steps are terminated, and the
+ * exception goes on to the caller.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -41,7 +43,7 @@
 		public bool isDirty_RET_Czy_sie_udalo;
 		public event EventHandler eventUpdate_RET_Czy_sie_udalo;
 
-		// Access to program
+		// Access to program: the steps of the latest run, null where it did not get that far
 		public AMGrupRoma TaskAMGrupRoma;
 		public AMRoMaj TaskAMRoMaj;
 		public AMRodzDz TaskAMRodzDz;
@@ -70,7 +72,10 @@
 			get { return format_RET_Czy_sie_udalo; }
 		}
 
-		/// <summary>Whether the upgrade went through; each step clears it and sets it when it ends without Esc.</summary>
+		/// <summary>
+		/// Whether the upgrade went through; each step clears it and sets it when it ends without
+		/// Esc. A run broken off by an exception leaves it cleared.
+		/// </summary>
 		public virtual bool RET_Czy_sie_udalo
 		{
 			get { return field_RET_Czy_sie_udalo; }
@@ -111,59 +116,83 @@
 
 		/// <summary>
 		/// Runs the steps in turn; a step that ends with RET_Czy_sie_udalo cleared (Esc) stops the
-		/// upgrade, and the cleared flag goes back to the caller.
+		/// upgrade, and the cleared flag goes back to the caller. An exception clears the flag too
+		/// and is passed on after the created steps are terminated.
 		/// </summary>
 		public virtual void Run()
 		{
+			// Steps of an earlier run were terminated when it ended; Terminate must not reach them
+			// again if this run stops sooner.
+			TaskAMGrupRoma = null;
+			TaskAMRoMaj = null;
+			TaskAMRodzDz = null;
+			TaskAMSDotac = null;
+			TaskAMSGrpWNP = null;
+			TaskAMSMOd = null;
+			TaskAMSSGW = null;
+			TaskAMSTyp = null;
+			TaskAMSezon = null;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// The first step runs whatever value the flag holds beforehand.
-			TaskAMGrupRoma = AMGrupRoma.Provide(this);
-			TaskAMGrupRoma.Run();
-			// Checked after every step: if AMSDotac leaves the flag false, AMSGrpWNP and every
-			// later step are never created.
-			if (RET_Czy_sie_udalo)
-			{
-				TaskAMRoMaj = AMRoMaj.Provide(this);
-				TaskAMRoMaj.Run();
-			}
-			if (RET_Czy_sie_udalo)
-			{
-				TaskAMRodzDz = AMRodzDz.Provide(this);
-				TaskAMRodzDz.Run();
-			}
-			if (RET_Czy_sie_udalo)
-			{
-				TaskAMSDotac = AMSDotac.Provide(this);
-				TaskAMSDotac.Run();
-			}
-			if (RET_Czy_sie_udalo)
-			{
-				TaskAMSGrpWNP = AMSGrpWNP.Provide(this);
-				TaskAMSGrpWNP.Run();
-			}
-			if (RET_Czy_sie_udalo)
-			{
-				TaskAMSMOd = AMSMOd.Provide(this);
-				TaskAMSMOd.Run();
-			}
-			if (RET_Czy_sie_udalo)
-			{
-				TaskAMSSGW = AMSSGW.Provide(this);
-				TaskAMSSGW.Run();
-			}
-			if (RET_Czy_sie_udalo)
-			{
-				TaskAMSTyp = AMSTyp.Provide(this);
-				TaskAMSTyp.Run();
-			}
-			if (RET_Czy_sie_udalo)
-			{
-				TaskAMSezon = AMSezon.Provide(this);
-				TaskAMSezon.Run();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				// The first step runs whatever value the flag holds beforehand.
+				TaskAMGrupRoma = AMGrupRoma.Provide(this);
+				TaskAMGrupRoma.Run();
+				// Checked after every step: if AMSDotac leaves the flag false, AMSGrpWNP and every
+				// later step are never created.
+				if (RET_Czy_sie_udalo)
+				{
+					TaskAMRoMaj = AMRoMaj.Provide(this);
+					TaskAMRoMaj.Run();
+				}
+				if (RET_Czy_sie_udalo)
+				{
+					TaskAMRodzDz = AMRodzDz.Provide(this);
+					TaskAMRodzDz.Run();
+				}
+				if (RET_Czy_sie_udalo)
+				{
+					TaskAMSDotac = AMSDotac.Provide(this);
+					TaskAMSDotac.Run();
+				}
+				if (RET_Czy_sie_udalo)
+				{
+					TaskAMSGrpWNP = AMSGrpWNP.Provide(this);
+					TaskAMSGrpWNP.Run();
+				}
+				if (RET_Czy_sie_udalo)
+				{
+					TaskAMSMOd = AMSMOd.Provide(this);
+					TaskAMSMOd.Run();
+				}
+				if (RET_Czy_sie_udalo)
+				{
+					TaskAMSSGW = AMSSGW.Provide(this);
+					TaskAMSSGW.Run();
+				}
+				if (RET_Czy_sie_udalo)
+				{
+					TaskAMSTyp = AMSTyp.Provide(this);
+					TaskAMSTyp.Run();
+				}
+				if (RET_Czy_sie_udalo)
+				{
+					TaskAMSezon = AMSezon.Provide(this);
+					TaskAMSezon.Run();
+				}
+			}
+			catch
+			{
+				// The flag may still be true from the step before the one that failed.
+				RET_Czy_sie_udalo = false;
+				throw;
+			}
+			finally
+			{
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Run(bool? ParamRET_Czy_sie_udalo)
@@ -176,7 +205,7 @@
 
 		public virtual void Terminate()
 		{
-			// Only the steps that were created are terminated, in the order they ran.
+			// Only the steps that the latest run created are terminated, in the order they ran.
 			if (TaskAMGrupRoma != null)
 			{
 				TaskAMGrupRoma.Terminate();
